The music controls can leave the next-track and previous-track requests both pending at once. If both are asked for before the music code gets around to acting on them, for example when both shoulder buttons are pressed in the same moment or in quick succession, the player does not get the track they asked for last. What happens depends on the order in which the music code checks the two flags. A newer skip request should replace an older one that is still pending. Only one direction should ever be outstanding, and it should be the most recent one.

Settings keeps the program's request flags as plain public static fields. The header comment describes the contract: a request is raised in one place and cleared by the code that acts on it. That works for flags that stand alone, such as a reset for one mini-game. It does not work for nextRequested and previousRequested, because those two ask for opposite things. As plain fields, nothing links them. Raising one leaves the other exactly as it was.

The consumer is the music code. It tests whether nextRequested or previousRequested is set and then acts. Once both are true, the program has already lost the information about which one came last. Whatever the music code does next, whether it skips forward, skips back or does both, it can only follow the order of its own checks. It cannot follow the order in which the player asked. The menu raises previousRequested by assignment, and presumably nextRequested the same way from a neighbouring button. So both flags can be pending whenever two presses fall between two runs of the music update.

Here is an example. The player presses previous and then, before the music update runs, presses next. With the present fields, previousRequested is true and nextRequested is true. The music code sees a pending skip and picks a direction by its own rule, probably whichever flag it tests first. The press order is ignored. With the new lines, the first press sets previousRequested to true. The second press sets nextRequested to true and clears previousRequested. The music code then sees only nextRequested and skips forward, which is what the player asked for last.

A second example shows what must not change. A single press of next with nothing else pending gives nextRequested true and previousRequested false, both today and afterwards. The music code then clears the flag by assigning false. Under the new lines, assigning false touches only that one flag, so clearing behaves as it does today.

I want the fix inside Settings and not in the music code. Settings is where the flags live, and the header already makes it the owner of how requests behave. Resolving the conflict in the consumer would mean guessing after the fact which flag came first, and that information is already gone by then. Resolving it where the request is raised keeps the rule in one place, and it covers every caller that raises a skip, now or later.

To do that without touching any caller, I turn the two public fields into public static properties with the same names and the same bool type. Each property has a private backing field. Code that assigns to the names, or reads them, still compiles unchanged. That includes the menu's previousRequested = true and the music code's tests of the two flags. Each setter stores its value. Only when the value is true does it also clear the opposite backing field. Assigning false clears just that one flag, so consuming a request never cancels a different one. initialize still assigns false to both names and ends in the same state as before.

One compatibility risk remains. A property cannot be passed by ref or out. If any code passes these flags that way it would stop compiling. From how they are used elsewhere, assignments and plain reads, that is probably not the case, but I still have to check it when building. Reflection over the fields would also miss them, and nothing suggests that is in use.

I considered grouping other pairs the same way, such as the save, save-as and load requests of the gravity editor. The editor seems to keep loadGameRequested raised while a load is in progress, since it tests it together with its own local load flag. A save-as flow might also legitimately raise more than one save flag. Cancelling those automatically could abort a running load or break a save-as. So I leave them as they are and limit the rule to the one pair whose meanings are plainly opposite.

The header comment has to stay true. It currently says a request flag is raised in one place and cleared by the code that acts on it. I add that the track-skip requests are the exception, because raising one withdraws the other. I also put a short summary on nextRequested, the first of the two properties, so anyone reading the declarations sees the rule without tracing the setters.

A test should pin down several cases. Setting previousRequested then nextRequested leaves only nextRequested true, and the reverse order leaves only previousRequested true. Setting either flag to false leaves the other untouched. Setting the same flag true twice keeps it true and the other false. After initialize, both read false whatever state they were in before.

@@ -2,7 +2,9 @@
  * Holds program-wide options and one-shot request flags as static fields, so any code can read or
  * set them without an instance. A request flag is raised in one place and cleared by the code that
  * acts on it. CalculatorApp.update, for example, resets menuReturnRequested as it starts its
- * fade-out. initialize writes every field back to its starting value.
+ * fade-out. The track-skip requests are the exception: nextRequested and previousRequested ask
+ * for opposite things, so raising one withdraws the other and only the latest stays pending.
+ * initialize writes every field back to its starting value.
  */
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework;
@@ -27,8 +29,32 @@
         public static bool apResetRequested;
         public static bool gameQuitRequested;
         public static bool customSoundtrack;
-        public static bool nextRequested;
-        public static bool previousRequested;
+        /// <summary>
+        /// Raising a skip request drops any pending request for the opposite direction, so the
+        /// music code acts on whichever was asked for last. Setting false clears only this flag.
+        /// </summary>
+        public static bool nextRequested
+        {
+            get { return nextRequestedValue; }
+            set
+            {
+                nextRequestedValue = value;
+                if (value)
+                    previousRequestedValue = false;
+            }
+        }
+        public static bool previousRequested
+        {
+            get { return previousRequestedValue; }
+            set
+            {
+                previousRequestedValue = value;
+                if (value)
+                    nextRequestedValue = false;
+            }
+        }
+        private static bool nextRequestedValue;
+        private static bool previousRequestedValue;
         public static bool isMuted;
         public static bool memoryResetRequested;
 
